The scrolling layer stops lining up with the camera once the camera moves. It works out the camera's world rect the first time it needs it and keeps that rect for good. Its own comment admits that camera movement is never picked up. Panning the camera, resizing the window or swapping in another camera leaves the layer placed around a stale centre. Scroll values read back from world points are then measured from that wrong centre too. The layer should follow the camera's current view, with an inspector option to switch off the automatic repositioning.

Today the `CameraRect` getter uses a zero-size rect as a "not yet computed" marker. The first time it runs, it stores the result of `CalculateCameraRect` and returns that value forever after. The comment above the assignment says so openly: after the first computation, camera movement is no longer picked up. The file header repeats it: the rect is computed on first use and kept afterwards. Everything built on top inherits the staleness. `ApplyScroll` places the transform at `CameraRect.center.x + Scroll`. `PuppetWorld` derives a scroll from `WorldPointToScroll(CameraRect.center)`. Both quietly use whatever the camera looked like on the first frame the rect was asked for.

A concrete case shows the effect. Take an orthographic camera at x = 0 with size 5 and aspect 16/9. The rect is about 17.78 wide and centred on 0. A scroll of 2 puts the transform at x = 2. Now a camera controller moves the camera to x = 10. Under the present lines nothing happens. The transform stays at 2, which is now 8 units left of the real centre, and `CameraRect.center.x` still reports 0. If the layer is scrolled to 2 again, the setter sees an unchanged value and skips `ApplyScroll`. If it is scrolled to 3, the transform lands at 3, still relative to the old centre. Under the new lines, the next `LateUpdate` notices that the camera position differs from the one the rect was computed from. It recomputes the rect, whose centre is now 10, and calls `ApplyScroll`, so the transform moves to 12. The scroll stays 2, but measured from the real centre.

The cause is that the cache has no idea what it depends on. I want it to remember the inputs it was computed from: the camera reference, the camera transform's position, `aspect` and `orthographicSize`. It should then treat any difference as a reason to recompute. That replaces the size-based sentinel with an explicit validity flag plus those recorded values. Keeping the sentinel would also have been fragile in its own right, since a camera whose viewport legitimately collapses to zero size would recompute on every call.

I could drop the cache and call `CalculateCameraRect` on every access. That would make the getter always correct, but it does two `ViewportToWorldPoint` calls per access, and `ApplyScroll` reads `CameraRect` on every scroll change. More importantly, it would not move the transform when the camera moves while the scroll stays the same. That is the visible half of the problem, because the setter deliberately skips `ApplyScroll` for unchanged values. So I need the change check anyway, and with it the cache can stay.

To move the transform without a scroll change, the component needs a per-frame hook. I am choosing `LateUpdate` over `Update`, because camera controllers usually move the camera in `Update`. Checking afterwards means the layer catches the camera's final position for the frame instead of lagging one frame behind. The hook recomputes the rect through a public `RefreshCameraRect` and then calls the virtual `ApplyScroll`. `PuppetWorld` overrides `ApplyScroll` and calls `base.ApplyScroll()`, so its own placement logic runs on camera changes exactly as it does on scroll changes. I am making `LateUpdate` protected virtual so a subclass can extend it. `PuppetWorld` probably does not declare its own `LateUpdate`, but that still has to be checked. If it did, Unity would call only the derived one, and the following would silently stop.

`RefreshCameraRect` is public because there are cases the automatic check cannot see. A camera rotated about its view axis alters the rect without touching the four values I record. A caller who knows such a change happened can force a recompute. I am deliberately not tracking rotation or field of view. This class only ever uses the x of the rect's centre and the rect's corners at viewport depth 0, and the recorded values cover the ordinary pan and resize cases without comparing more state every frame.

The repositioning must not take over the initial placement. The setter's comment says a subclass that needs its first placement calls `ApplyScroll` itself, and `PuppetWorld` does call `ApplyScroll()` directly. If `LateUpdate` placed the transform before the rect had ever been computed, it would run ahead of that setup. So `LateUpdate` only acts when the rect is already valid and the camera has changed since. Before the first use of `CameraRect`, it does nothing.

An inspector toggle, defaulting to on, controls the automatic repositioning. With it on, the layer follows the camera, which is the behaviour the task asks for. With it off, the transform stays put until something scrolls it. That keeps the old look for scenes that relied on the layer staying fixed in world space while the camera moves. The toggle does not freeze the rect itself. `CameraRect` always reflects the camera's current state, so anything that reads it, including the scroll-from-centre computation in `PuppetWorld`, gets the real centre. I think that is right: a rect that describes a view the camera no longer has is never useful, and it is a change a caller of `CameraRect` will notice.

`LateUpdate` also returns early when `Camera` is unassigned. Today a missing camera throws only when something reads `CameraRect` or converts a screen point through `ScreenPointToScroll`. Without the early return, the new per-frame check would throw every frame from the moment the component is enabled. The getter keeps today's behaviour for a missing camera: reading the rect without one still fails when `CalculateCameraRect` dereferences it.

A few details about the comparison matter. Position uses `Vector3`'s `!=`, which in Unity tolerates differences below about 1e-5. Sub-epsilon jitter from a smoothing camera therefore does not trigger recomputation. `aspect` and `orthographicSize` are plain float comparisons, and they change only when the window or the size is actually changed. Reassigning the `Camera` field counts as a change through the reference comparison, so swapping cameras at runtime works without a manual refresh. Inside `LateUpdate`, `RefreshCameraRect` records the new state before `ApplyScroll` reads `CameraRect`. The getter then finds nothing changed and returns the fresh rect without computing it twice.

The comments need mending to match. The file header claims the rect is kept after first use. The getter's comment describes the zero-size marker and the lost camera movement. Both become false, so I am rewriting both to describe the recompute-on-change behaviour and the optional repositioning. The comment in `ApplyScroll` about scroll being an offset from the camera centre stays true and stays as it is.

A test should pin down several things. After the rect is first read, moving the camera by some dx and running one `LateUpdate` shifts the transform by dx while `Scroll` stays the same. Changing `orthographicSize` or the aspect changes `CameraRect` on the next read. With the toggle off, the transform does not move but `CameraRect.center` does. Assigning a different camera is picked up. Finally, with the rect never read, `LateUpdate` leaves the transform where it is, so `PuppetWorld`'s own first placement is not pre-empted.

@@ -1,8 +1,9 @@
 /*
  * Moves a transform horizontally so that a wrapped scroll value is applied relative to the
  * camera's centre x. Setting Scroll wraps the value over Width, then repositions only if the value
- * changed. The camera's world rect is computed from its viewport corners on first use and kept
- * afterwards.
+ * changed. The camera's world rect is computed from its viewport corners and recomputed whenever
+ * the camera moves, changes aspect or size, or is replaced; unless following is turned off, the
+ * transform is repositioned after such a change so it keeps its scroll relative to the new centre.
  */
 namespace Babies.PuppetWorld
 {
@@ -16,8 +17,29 @@
   public Camera
     Camera;
 
+  // When set, the transform is repositioned as soon as the camera moves or its view changes size,
+  // so the scroll stays relative to the camera's current centre.
+  [SerializeField]
+  public bool
+    FollowCamera=true;
+
   private Rect
     m_CameraRect;
+
+  private bool
+    m_CameraRectValid;
+
+  private Camera
+    m_RectCamera;
+
+  private Vector3
+    m_RectCameraPosition;
+
+  private float
+    m_RectCameraAspect;
+
+  private float
+    m_RectCameraOrthographicSize;
 
   private float
     m_Scroll;
@@ -30,9 +52,12 @@
   {
     get
     {
-      // A zero-size rect marks the value as not yet computed. After the first computation, camera
-      // movement is no longer picked up.
-      m_CameraRect=m_CameraRect.size.sqrMagnitude>0.0f?m_CameraRect:CalculateCameraRect();
+      // The rect is recomputed whenever the camera it was computed from has moved, changed aspect
+      // or size, or been replaced, so it always describes the camera's current view.
+      if (!m_CameraRectValid || CameraChanged())
+      {
+        RefreshCameraRect();
+      }
       return m_CameraRect;
     }
   }
@@ -72,6 +97,19 @@
   public virtual float
     Width { get; set; }
 
+  // Forces the camera rect to be recomputed, for camera changes that are not detected
+  // automatically, such as rotation.
+  public void
+    RefreshCameraRect()
+  {
+    m_CameraRect=CalculateCameraRect();
+    m_RectCamera=Camera;
+    m_RectCameraPosition=Camera.transform.position;
+    m_RectCameraAspect=Camera.aspect;
+    m_RectCameraOrthographicSize=Camera.orthographicSize;
+    m_CameraRectValid=true;
+  }
+
   public static float
     ClampedScroll(float value, float width)
   {
@@ -87,6 +125,23 @@
     // at the centre.
     position.x=CameraRect.center.x+Scroll;
     Transform.position=position;
+  }
+
+  protected virtual void
+    LateUpdate()
+  {
+    // Runs after camera controllers have moved the camera in Update. Nothing is placed before the
+    // rect has first been used, so a subclass's own first placement is left alone.
+    if (!FollowCamera || Camera==null || !m_CameraRectValid)
+    {
+      return;
+    }
+
+    if (CameraChanged())
+    {
+      RefreshCameraRect();
+      ApplyScroll();
+    }
   }
 
   protected float
@@ -108,6 +163,15 @@
     return ClampedScroll(-localPoint.x, Width);
   }
 
+  private bool
+    CameraChanged()
+  {
+    return m_RectCamera!=Camera
+           || m_RectCameraPosition!=Camera.transform.position
+           || m_RectCameraAspect!=Camera.aspect
+           || m_RectCameraOrthographicSize!=Camera.orthographicSize;
+  }
+
   private Rect
     CalculateCameraRect()
   {
